The program works out how many of its own processes the current Windows user has running, but the number goes nowhere: the run ends without telling anyone. I want to be able to start it with the argument /show, in any letter case, and get a message box with the user name, the number of running instances and their process ids, with the current process marked. A process whose owner Windows does not give out should be reported as unknown. Today it ends the count with an error message, with or without arguments. Otherwise, a start without /show should stay silent.

Main goes through every process that shares the executable's name, asks WMI for the owner and raises the local counter i when the owner matches UserID. After the loop the try block simply closes. Nothing reads i, so the whole query has no visible result. The args parameter is there as well, but the doc comment above Main says nothing about it, which makes it the natural way to ask for the answer.

The output should be opt-in. A plain start is silent today when all goes well, and somebody may start the program from a shortcut or a script where a box that waits for a click would be a nuisance. I considered handing the number back as an exit code, but that would change what a script sees from every run, and a bare number says nothing about which processes were found. A message box fits, since the catch block already uses one, and /show is easy to type. I compare it without regard to case, in line with how the user names are compared.

A number alone is a thin answer. Someone who sees two instances will want to know which two, so I keep the ids instead of a counter: ownIds replaces i, and its Count is the old number. The running process normally finds itself, which makes a result of 1 look odd if one expects to see only the others. Marking the id that equals Process.GetCurrentProcess().Id as this one clears that up without altering what is counted.

One thing in the loop gets in the way of a usable report. The code calls sReturn[0].ToString() straight after GetOwner. When Windows refuses to give out the owner, which is probably the usual case for another user's process without elevated rights, the method leaves that slot null. The call then throws, control leaves both loops, and the user gets a null reference message. Several users on one machine is exactly the situation where comparing owners matters, so a report that fails there would be of little use.

I therefore count such a process as unknown and carry on. Leaving it out silently would be wrong, because the process might belong to the current user, and counting it as a match would be a guess. A separate line in the report says how many there were, and it appears only when there is at least one. This also affects a start without /show: the error box that comes from a missing owner goes away there too. Other exceptions still reach the same catch block and are shown as before.

Take a current user OFFICE\anna, with process 1200 being this run and 3400 another instance, both reported by WMI as Anna. UserID is anna, both comparisons succeed after ToLower, and i ends at 2 with nothing shown. With /show the new lines give User: anna, then Running instances: 2, then one line for each of 1200 and 3400, with 1200 marked as this one. With no argument ownIds still holds both ids and nothing appears.

Now add process 5600, whose owner comes back as null. At present the loop throws when it reaches 5600, the count so far is lost and the box holds only the exception text. With the new lines unknown becomes 1, the loop goes on to any remaining process, and the report still says 2 instances, followed by Owner not known: 1. If 5600 happens to come first in the array, the result is the same, whereas today neither of the other two would have been looked at.

A process that exits between the name lookup and the WMI query probably just yields no object, so the inner loop does not run and it lands in neither group. That is right for a report about what is running. Arguments other than /show are ignored, as all arguments are now, and /show may stand anywhere among them. The report itself is built in a small method of its own, so the loop only collects and the wording sits in one place. The list needs System.Collections.Generic, and the header comment and the doc comment on Main should mention the argument.

A test should pin down the text for no ids, for one id that is the current process, and for two ids with one unknown, including that the unknown line is absent at zero. By hand I would check /show, /SHOW and no argument, and then a second user's instance running without elevated rights, since that is where the null owner is most likely to turn up.

@@ -1,8 +1,10 @@
 /*
  * Counts the running processes that share this executable's name and belong to the current Windows
- * user, by asking WMI for each process's owner. Any exception is shown in a message box.
+ * user, by asking WMI for each process's owner. With the argument /show the result is shown in a
+ * message box. Any exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -16,11 +18,32 @@
 {
     static class Program
     {
+        // Argument that makes the program show what it has counted.
+        private const string ShowOption = "/show";
+
+        /// <summary>
+        /// Builds the text that is shown for the counted processes
+        /// </summary>
+        private static string BuildReport(string userID, List<int> ownIds, int unknown)
+        {
+            int thisId = Process.GetCurrentProcess().Id;
+            string report = "User: " + userID + Environment.NewLine + "Running instances: " + ownIds.Count;
+            foreach (int id in ownIds)
+            {
+                report += Environment.NewLine + "  Process id " + id;
+                if (id == thisId)
+                    report += " (this one)";
+            }
+            if (unknown > 0)
+                report += Environment.NewLine + "Owner not known: " + unknown;
+            return report;
+        }
         
 
         /// <summary> 
         /// Started appen 
         /// </summary> 
+        /// <param name="args">/show shows the result in a message box, other arguments are ignored</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,7 +60,10 @@
                 String[] word = winUser.Split('\\');
                 String UserID = word[word.Length - 1];
                 String UserNy = "";
-                int i = 0;
+                // Ids of the processes that belong to the current user, and the number of
+                // processes whose owner could not be read.
+                List<int> ownIds = new List<int>();
+                int unknown = 0;
                 foreach (Process process in DCAProcesses)
                 {
                     ObjectQuery sq = new ObjectQuery("Select * From Win32_Process where ProcessId='" + process.Id + "'");
@@ -49,14 +75,23 @@
                         // the user name is compared, without regard to case.
                         oReturn.InvokeMethod("GetOwner", sReturn);
 
-                        UserNy = sReturn[0].ToString();
-                        if (UserID.ToLower().Equals(UserNy.ToLower()))
-                            i++;
+                        // The name is null when Windows does not give out the owner.
+                        if (sReturn[0] == null)
+                            unknown++;
+                        else
+                        {
+                            UserNy = sReturn[0].ToString();
+                            if (UserID.ToLower().Equals(UserNy.ToLower()))
+                                ownIds.Add(process.Id);
+                        }
                         // A process id matches at most one WMI object, so the loop stops after the
                         // first result.
                         break;
                     }
                 }
+
+                if (Array.Exists(args, arg => arg.Equals(ShowOption, StringComparison.OrdinalIgnoreCase)))
+                    MessageBox.Show(BuildReport(UserID, ownIds, unknown));
             }
 
             catch (Exception ak)
